A field definition can only get its ADO type through the five-argument constructor. An instance made with the parameterless constructor keeps default values for both the ADO type and the EGW field type. Because the type setter is private, there is no way to give it a type afterwards. There is also no way to ask which EGW field type an ADO type maps to without building a throwaway definition with a dummy name and sizes. Callers should be able to set the type after construction and query the mapping directly. In both cases the result must match the constructor's.

Today `ADODataType` has a private setter, and that setter is the only place `EGWFieldType` is assigned. It calls `TransformADOTypeToEnum` on the incoming value and stores the result before storing the type itself. The existing comment says so plainly: the type is set only there, and the parameterless constructor leaves both properties at their defaults, because nothing outside the class can reach that setter. An object built with `new CommonFieldDef()` can have its name, sizes, scale, index and first value filled in. It is stuck with whatever the default enum values are for the type pair, and nothing can correct that later.

The second gap is the mapping itself. `TransformADOTypeToEnum` is a private instance method, but it uses no instance state. It only switches on its argument. Anyone who just wants to know what an ADO type becomes has to construct a full definition and read `EGWFieldType` back. The tests in the program do exactly that, with a placeholder name, size, scale and index, just to learn that `adDouble` gives `dftSingle` or that `adGUID` gives `dftUnknown`.

The fix rests on the existing invariant rather than working around it. I make the `ADODataType` setter public. Since the setter still recomputes `EGWFieldType` every time it runs, the two can never drift apart, whichever constructor was used. `EGWFieldType` keeps its private setter, so there is still no way to set the EGW type on its own and contradict the ADO type. I considered adding another constructor overload that takes only a name and a type. Opening the setter covers that case and object initializers as well, and it adds no new way to construct the object.

For the lookup, I make `TransformADOTypeToEnum` static, since it never touched `this`. Next to it I add a public static `MapADOType` that simply forwards to it. I keep the private method, with its switch untouched, rather than renaming it public. That way the name inside the class stays as it is, and the public name reads better at call sites. Because the setter now calls the static method, the `this.` prefix on that call has to go. Both paths run through the same switch, so `MapADOType(t)` and `EGWFieldType` on an instance whose `ADODataType` is `t` cannot disagree.

Comments have to follow. The setter comment currently claims the type can only be set through the constructor because the setter is private. That becomes false. I rewrite it to say the invariant holds for both constructors, and that a parameterless-built instance keeps its defaults until `ADODataType` is assigned. I also put a short summary on the parameterless constructor and on `EGWFieldType`, so that someone reading either one learns where the EGW type comes from and that it cannot be set directly.

Two examples. Today, `new CommonFieldDef { Name = "x", ADODataType = DataTypeEnum.adDouble }` does not compile, because the setter is inaccessible. Afterwards it compiles and `EGWFieldType` is `dftSingle`, the same as the five-argument constructor gives for `adDouble`. `MapADOType(DataTypeEnum.adGUID)` gives `dftUnknown`, because `adGUID` is in the list of recognised-but-unmapped types. A value cast from an integer that no case lists falls to `default` and gives `dftNotUse`, so the distinction the existing comment describes also holds through the static method.

Existing callers see no difference. The constructor that reads types from a recordset still passes the type to the same setter, and the setter computes the same result. The constructor's parameters and every other property are unchanged. One edge case is assigning `ADODataType` twice. The second assignment simply replaces both values, which is the behaviour I want. Instances that never get a type assigned behave exactly as before.

Tests should check that `MapADOType` agrees with `EGWFieldType` for a sample of types from each group, including an unlisted value giving `dftNotUse`. They should also check that a parameterless instance given `adBigInt` via an initializer reports `dftLargeInt`. Finally, they should show that reassigning `ADODataType` from `adVarChar` to `adInteger` moves `EGWFieldType` from `dftString` to `dftInteger`.

@@ -11,6 +11,10 @@
     /// </summary>
     public class CommonFieldDef
     {
+        /// <summary>
+        /// Creates an empty definition. ADODataType and EGWFieldType keep their defaults until
+        /// ADODataType is assigned; EGWFieldType then follows it as with the full constructor.
+        /// </summary>
         public CommonFieldDef() { }
 
         public CommonFieldDef(string name, DataTypeEnum aDODataType, int definedSize, byte numericScale, int index)
@@ -26,6 +30,10 @@
 
         EGW_FieldtypeNew _EGWFieldType;
 
+        /// <summary>
+        /// The EGW field type derived from ADODataType. It cannot be set directly; assign
+        /// ADODataType instead, or use MapADOType to look up a type without an instance.
+        /// </summary>
         public EGW_FieldtypeNew EGWFieldType
         {
             get { return _EGWFieldType; }
@@ -40,12 +48,13 @@
         public DataTypeEnum ADODataType
         {
             get { return _ADODataType; }
-            private set
+            set
             {
-                // The type is assigned only here, so EGWFieldType always follows ADODataType. The
-                // parameterless constructor leaves both at their defaults, because ADODataType has
-                // a private setter.
-                this.EGWFieldType = this.TransformADOTypeToEnum(value);
+                // The type is assigned only here, so EGWFieldType always follows ADODataType. This
+                // holds for both constructors: an instance made with the parameterless constructor
+                // keeps the defaults of both until ADODataType is set, for example in an object
+                // initializer, and then gets the matching EGWFieldType.
+                this.EGWFieldType = TransformADOTypeToEnum(value);
                 _ADODataType = value;
             }
         }
@@ -55,7 +64,17 @@
         public object FirstValue { get; set; }
         public int Index { get; set; }
 
-        private EGW_FieldtypeNew TransformADOTypeToEnum(DataTypeEnum aDOType)
+        /// <summary>
+        /// Returns the EGW field type that a column of the given ADO type gets, without building
+        /// a field definition. Gives the same value as EGWFieldType on an instance with that
+        /// ADODataType.
+        /// </summary>
+        public static EGW_FieldtypeNew MapADOType(DataTypeEnum aDOType)
+        {
+            return TransformADOTypeToEnum(aDOType);
+        }
+
+        private static EGW_FieldtypeNew TransformADOTypeToEnum(DataTypeEnum aDOType)
         {
             switch (aDOType)
             {
